In SearchAppConfig, the tag settings and the department-scope flags each sit under one shared comment. Every setting then takes four lines to say that it returns the AppConfig value of the same name, so the groups are hard to scan and a mismatched name is easy to miss. Make both groups compact and easy to compare, with the same values, names and overridability.

The six tag properties, HotwordTag through CustodianGroupTag, and the two department flags, EnableInternalExternalSearchForPartitionedDepts and DisableSearchAgainstOtherDepartments, all have the same shape: a signature, an opening brace, a get accessor with a single return, and a closing brace. The only thing worth reading in each is whether the name on the left matches the AppConfig member on the right, and those two names sit on different lines. Each group also opens with a comment that speaks for the whole run, yet the braces push the later members well away from it.

An expression-bodied property says the same thing on one line and puts the two names side by side. It needs C# 6 or later, so the project's language version should be confirmed, though I expect that is already met. Folding the old accessor onto one line would also save space, but it keeps two pairs of braces and a return around one expression, which is most of the noise. I limit this to the two runs that share a comment, because that is where reading the members together matters. ShowGuaranteedSearchesForNewSearches, which follows the flags, is not a department-scope flag and keeps its present form.

The detail to get right is the arrow. A property written with => evaluates its expression on every read, just as the get accessor does. An auto-property with an = initializer looks almost the same but would copy the setting once, when the object is constructed, and later changes to AppConfig would go unseen. So if AppConfig.HotwordTag is "HW" on one read and "HOT" on the next, the present getter returns "HW" and then "HOT", and the new form does too; an initializer would return "HW" both times. A null tag also comes back as null in both forms, which is what the comment above the tags promises, and if AppConfig has both department flags set to true, both still read true, with no reconciling between them.

Nothing changes for callers. The search creation presenter reads Targettag through the model's AppConfig property, and that read compiles and yields the same string. All eight members stay public, virtual and get-only with the same types, so a subclass that overrides one with either property syntax keeps working. The odd casing of Targettag has to stay, since renaming it would break that caller. Both group comments remain accurate as they stand, so neither needs rewording.

There is no new behaviour to test, but two checks would guard the rewrite. One compares each of the eight properties with the AppConfig member of the same name, using distinct values for the tags so that a swap such as TargetGroupTag for CustodianGroupTag fails. The other overrides one property in a subclass and reads it through a SearchAppConfig reference, which pins down that the members are still virtual.

@@ -50,49 +50,25 @@
         /// The tag properties return AppConfig's strings unchanged; no null or empty check is made
         /// here, so callers see whatever AppConfig holds.
         /// </summary>
-        public virtual string HotwordTag
-        {
-            get { return AppConfig.HotwordTag; }
-        }
-
-        public virtual string HotwordSetTag
-        {
-            get { return AppConfig.HotwordSetTag; }
-        }
-
-        public virtual string Targettag
-        {
-            get { return AppConfig.Targettag; }
-        }
-
-        public virtual string TargetGroupTag
-        {
-            get { return AppConfig.TargetGroupTag; }
-        }
-
-        public virtual string CustodianTag
-        {
-            get { return AppConfig.CustodianTag; }
-        }
-
-        public virtual string CustodianGroupTag
-        {
-            get { return AppConfig.CustodianGroupTag; }
-        }
+        public virtual string HotwordTag => AppConfig.HotwordTag;
+
+        public virtual string HotwordSetTag => AppConfig.HotwordSetTag;
+
+        public virtual string Targettag => AppConfig.Targettag;
+
+        public virtual string TargetGroupTag => AppConfig.TargetGroupTag;
+
+        public virtual string CustodianTag => AppConfig.CustodianTag;
+
+        public virtual string CustodianGroupTag => AppConfig.CustodianGroupTag;
 
         /// <summary>
         /// The department-scope flags are independent booleans, and this class does not reconcile
         /// them, so a caller that reads several gets each one exactly as configured.
         /// </summary>
-        public virtual bool EnableInternalExternalSearchForPartitionedDepts
-        {
-            get { return AppConfig.EnableInternalExternalSearchForPartitionedDepts; }
-        }
-
-        public virtual bool DisableSearchAgainstOtherDepartments
-        {
-            get { return AppConfig.DisableSearchAgainstOtherDepartments; }
-        }
+        public virtual bool EnableInternalExternalSearchForPartitionedDepts => AppConfig.EnableInternalExternalSearchForPartitionedDepts;
+
+        public virtual bool DisableSearchAgainstOtherDepartments => AppConfig.DisableSearchAgainstOtherDepartments;
 
         public virtual bool ShowGuaranteedSearchesForNewSearches
         {
